When several measurements share the instrument panel, the Spectrum tier-two list item repeats settings that the panel already offers through the shared tier-two tag properties. The multiple-measurements path simply returns the single-measurement item. So span and zero span, power units, averaging on/off, count and type, and FFT window and padding probably appear twice: once in the shared sections and once inside the Spectrum item. Two editors for one driver attribute are confusing. The multiple-measurements item should show only Spectrum-specific settings. The single-measurement panel should stay exactly as it is today.

Today `CreateMeasurementTier2ListItems` forwards straight to `CreateTierTwoListItems`. Its comment says so plainly: the multiple-measurements interface gets the same single item as the single-measurement one. That item is built lazily. When its delegate runs, it asks the builder for two grouped blocks, `_tier2TagsByGroupBeforeAutoComposite` and `_tier2TagsByGroupAfterAutoComposite`. Between those blocks it places the RBW, VBW and sweep time auto/manual groups.

The before-block has an unnamed group holding power units and analysis input, and a Span group holding span and zero span. The after-block has Detector, Averaging, FFT and Advanced.

The same class also implements a set of tier-two tag properties: `Tier2FrequencyAttributeTags`, `Tier2SpanAttributeTags`, `Tier2PowerUnitsAttributeTag`, `Tier2BandwidthAdvancedAttributeTags`, `Tier2AveragingAttributeTags` and `Tier2TraceAttributeTags`. These come from the multiple-measurements interface. The framework probably uses them to build the shared Frequency, Span, power-units, bandwidth, averaging and trace sections that every measurement on the panel contributes to.

The file already shows that intent for frequency. `_tier2FrequencyTags` is exposed through `Tier2FrequencyAttributeTags` and is deliberately absent from the list item's dictionaries. The comment on `_tier2FrequencyTags` even says the span tags are kept apart in `_tier2SpanTags`. The comment on the after-block also admits that the FFT group reuses `_tier2BandwidthAdvancedTags`, which `Tier2BandwidthAdvancedAttributeTags` also exposes. So in the multiple-measurements case, every tag in the Span, FFT and Averaging groups, plus power units, is offered twice: once by a property and once by the Spectrum list item.

Here is a concrete case. For a multiple-measurements call, the item's delegate currently yields these groups in order:
- unnamed {Spectrum_Power_Units, Spectrum_Analysis_Input}
- Span {Spectrum_Span, Spectrum_Zero_Span}
- RBW, VBW and Sweep Time
- Detector {Spectrum_Detector_Type, Spectrum_Detector_Points}
- Averaging {Spectrum_Averaging_Enabled, Spectrum_Averaging_Count, Spectrum_Averaging_Type}
- FFT {Spectrum_FFT_Window, Spectrum_FFT_Padding}
- Advanced

Of these tags, Spectrum_Power_Units, Spectrum_Span, Spectrum_Zero_Span, all three averaging tags and both FFT tags are also returned by the properties. After the fix, the same call yields:
- unnamed {Spectrum_Analysis_Input}
- RBW, VBW and Sweep Time
- Detector {Spectrum_Detector_Type, Spectrum_Detector_Points}
- Advanced {Spectrum_Noise_Comp_Enabled, Spectrum_Noise_Comp_Type, Spectrum_AmplitudeCorrectionType}

None of those tags appears in any of the properties.

The single-measurement case keeps exactly its current content and order. On a single-measurement panel this list item probably is the whole tier-two view, so removing the groups there would hide the settings entirely. That still has to be checked against how the framework uses the single-measurement interface. The present behaviour there is the safe one to keep.

The fix itself has three parts. First, I pull the delegate-building body out of `CreateTierTwoListItems` into one private instance helper. It takes the builder, the attribute dictionary and the two group dictionaries to place around the auto-composite groups. Second, `CreateTierTwoListItems` calls that helper with the existing two dictionaries. Third, `CreateMeasurementTier2ListItems` calls it with two new static dictionaries that list only the Spectrum-specific groups. The helper has to be an instance method, not static, because it calls `CreateTier2RBWGroupViewModelAttribute` and its siblings, which are public instance methods. Their names and signatures must not change.

I considered removing the Span, Averaging and FFT groups and power units from the existing dictionaries. That would strip them from the single-measurement panel as well. I also considered emptying the properties instead. That would change public interface values the framework reads, and it would empty the shared sections for other consumers. That is the wrong side to cut.

A third option is to subtract the property tags from the dictionaries at call time. It is more generic, but it would recompute the subtraction on every panel build. It would also hide the actual group layout behind set arithmetic, and it could leave an empty titled group if a whole group cancels out. Explicit static tables match how the rest of the file states its layout and keep the order obvious.

The new dictionaries follow the same pattern as the existing ones. They convert tags to strings once with `Select(x => x.ToString()).ToList()` and use the same group-name constants. The unnamed group keeps the `string.Empty` key, so analysis input still lands ahead of RBW just as it does in the single-measurement list. This also gives `_tier2SpecAnInputTag` a real use. The array already exists for analysis input but nothing reads it today.

Initialization order matters here, and the file's own comment warns about it. Static initializers run in text order, so the new dictionaries must come after `_tier2SpecAnInputTag`, `_tier2DetectorTags` and `_tier2AdvancedTags`. I place them directly after `_tier2TagsByGroupAfterAutoComposite`, which satisfies that. The group constants are `const`, so their position does not matter.

The remaining parts are comments that would otherwise become false. The comment on `CreateMeasurementTier2ListItems` currently says it returns the same item as the single-measurement path. The note on `_tier2TagsWithEmptyGroupName` and the two dictionary comments describe where groups are built, and each now needs to say which list item it applies to. The deferred-build and title explanation moves with the body into the helper's summary. Each list item is still exactly one item titled with `Strings.Spectrum` and `Measurement.MeasurementName`, and the lambda still captures the builder and attribute dictionary from the call.

Some edge cases to check. The builder's `CreateGroupViewModelAttributes` gets a dictionary with a single `string.Empty` entry in the before slot. That is simply a subset of what it already handles, since today's before-dictionary also has that key. Nothing changes for the tier-one methods. `Tier2TraceAttributeTags` stays empty. `Tier2AmplitudeAttributeTagsByGroup` still returns the shared empty dictionary. The measurement constructs `SettingsPanel` with no arguments and exposes it as its settings panel, and that keeps working because no public member changes shape.

A test should use a recording fake of `ITierTwoSettingsPanelBuilder`. It should call `CreateMeasurementTier2ListItems` and invoke the item's delegate, because the build is deferred. Then it should collect every tag passed to the group, tag and auto-composite calls. The assertion is that none of them appears in the union of the tier-two tag properties, and that the group titles arrive in the order empty, RBW, VBW, Sweep Time, Detector, Advanced. A second test should pin the single-measurement path: the empty, Span, RBW, VBW, Sweep Time, Detector, Averaging, FFT and Advanced groups, with the same tags as before.

@@ -99,6 +99,10 @@
             AttributeTag.Spectrum_Power_Units
         };
 
+        /// <summary>
+        /// Analysis input is not offered by any of the tier-two attribute tag properties, so it is
+        /// the only unnamed-group entry of the multiple-measurements list item.
+        /// </summary>
         private static readonly AttributeTag[] _tier2SpecAnInputTag =
         {
             AttributeTag.Spectrum_Analysis_Input
@@ -106,7 +110,9 @@
 
         /// <summary>
         /// Power units and analysis input sit under the string.Empty key of
-        /// _tier2TagsByGroupBeforeAutoComposite, so they are built ahead of the RBW group.
+        /// _tier2TagsByGroupBeforeAutoComposite, so they are built ahead of the RBW group in the
+        /// single-measurement list item. Power units is left out of the multiple-measurements item
+        /// because Tier2PowerUnitsAttributeTag already offers it.
         /// </summary>
         private static readonly AttributeTag[] _tier2TagsWithEmptyGroupName =
         {
@@ -185,7 +191,8 @@
         /// <summary>
         /// This initializer reads arrays declared above it, and static initializers run in text
         /// order, so moving those arrays below it would leave them null here. The tags are turned
-        /// into strings once, when the class is initialized.
+        /// into strings once, when the class is initialized. The Span group repeats
+        /// Tier2SpanAttributeTags, so only the single-measurement list item uses this dictionary.
         /// </summary>
         private static readonly Dictionary<string, IList<string>> _tier2TagsByGroupBeforeAutoComposite = new Dictionary<string, IList<string>>
         {
@@ -200,8 +207,10 @@
         };
 
         /// <summary>
-        /// These groups are built after sweep time. The FFT group reuses
-        /// _tier2BandwidthAdvancedTags, which Tier2BandwidthAdvancedAttributeTags also exposes.
+        /// These groups are built after sweep time in the single-measurement list item. The FFT
+        /// group reuses _tier2BandwidthAdvancedTags, which Tier2BandwidthAdvancedAttributeTags also
+        /// exposes, and the Averaging group repeats Tier2AveragingAttributeTags, so neither group is
+        /// part of the multiple-measurements list item.
         /// </summary>
         private static readonly Dictionary<string, IList<string>> _tier2TagsByGroupAfterAutoComposite = new Dictionary<string, IList<string>>
         {
@@ -223,6 +232,31 @@
             },
         };
 
+        /// <summary>
+        /// The multiple-measurements list item shares the panel with the sections built from the
+        /// tier-two attribute tag properties, so its groups leave out every tag those properties
+        /// already offer. Like the dictionaries above, these read arrays declared earlier.
+        /// </summary>
+        private static readonly Dictionary<string, IList<string>> _tier2MeasurementTagsByGroupBeforeAutoComposite = new Dictionary<string, IList<string>>
+        {
+            {
+                string.Empty,
+                _tier2SpecAnInputTag.Select(x => x.ToString()).ToList()
+            },
+        };
+
+        private static readonly Dictionary<string, IList<string>> _tier2MeasurementTagsByGroupAfterAutoComposite = new Dictionary<string, IList<string>>
+        {
+            {
+                DetectorGroup,
+                _tier2DetectorTags.Select(x => x.ToString()).ToList()
+            },
+            {
+                AdvancedGroup,
+                _tier2AdvancedTags.Select(x => x.ToString()).ToList()
+            },
+        };
+
         #endregion
 
         #region IMeasurementSettingsPanel  Tier Two Attribute Tags
@@ -302,39 +336,48 @@
 
         public IEnumerable<IInstrumentPanelsTierTwoListItem> CreateTierTwoListItems(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
-            // The build is deferred, so the list item makes its attributes only when it invokes
-            // the delegate. The lambda captures the builder and dictionary from this call.
+            // The single-measurement item shows every group: the unnamed and Span groups, then
+            // RBW, VBW and sweep time, then detector, averaging, FFT and advanced.
+            return CreateTierTwoListItem(tierTwoSettingsPanelBuilder, attributeDictionary, _tier2TagsByGroupBeforeAutoComposite, _tier2TagsByGroupAfterAutoComposite);
+        }
+
+        public IEnumerable<IInstrumentPanelsTierTwoListItem> CreateMeasurementTier2ListItems(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
+        {
+            // The multiple-measurements item leaves out the span, power units, averaging and FFT
+            // tags, which the tier-two attribute tag properties already offer. It shows the unnamed
+            // group, then RBW, VBW and sweep time, then detector and advanced.
+            return CreateTierTwoListItem(tierTwoSettingsPanelBuilder, attributeDictionary, _tier2MeasurementTagsByGroupBeforeAutoComposite, _tier2MeasurementTagsByGroupAfterAutoComposite);
+        }
+
+        #endregion
+
+        #region Other attribute creation methods
+
+        /// <summary>
+        /// Returns exactly one list item, titled with Strings.Spectrum and
+        /// Measurement.MeasurementName. The build is deferred, so the list item makes its attributes
+        /// only when it invokes the delegate. The lambda captures the builder, dictionary and group
+        /// tables from this call.
+        /// </summary>
+        private IEnumerable<IInstrumentPanelsTierTwoListItem> CreateTierTwoListItem(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IList<string>> tagsByGroupBeforeAutoComposite, Dictionary<string, IList<string>> tagsByGroupAfterAutoComposite)
+        {
             ViewModelAttributeListCreatorDelegate viewModelBuilderMethod = () =>
             {
                 var attributes = new List<IViewModelAttribute>();
 
-                // The order of these calls sets the panel order. It runs the unnamed and Span
-                // groups, then RBW, VBW and sweep time, then detector, averaging, FFT and
-                // advanced.
-                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroupBeforeAutoComposite));
+                // The order of these calls sets the panel order. It runs the groups built before
+                // the auto composites, then RBW, VBW and sweep time, then the groups built after.
+                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, tagsByGroupBeforeAutoComposite));
                 attributes.AddRange(CreateTier2RBWGroupViewModelAttribute(tierTwoSettingsPanelBuilder, attributeDictionary));
                 attributes.AddRange(CreateTier2VBWGroupViewModelAttribute(tierTwoSettingsPanelBuilder, attributeDictionary));
                 attributes.AddRange(CreateTier2SweepTimeGroupViewModelAttribute(tierTwoSettingsPanelBuilder, attributeDictionary));
-                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroupAfterAutoComposite));
+                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, tagsByGroupAfterAutoComposite));
 
                 return attributes;
             };
 
-            // Returns exactly one list item, titled with Strings.Spectrum and
-            // Measurement.MeasurementName.
             return new[] { InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(Strings.Spectrum, Measurement.MeasurementName, viewModelBuilderMethod) };
         }
-
-        public IEnumerable<IInstrumentPanelsTierTwoListItem> CreateMeasurementTier2ListItems(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
-        {
-            // The multiple-measurements interface gets the same single item as the
-            // single-measurement one.
-            return CreateTierTwoListItems(tierTwoSettingsPanelBuilder, attributeDictionary, attributeCollectionDictionary);
-        }
-
-        #endregion
-
-        #region Other attribute creation methods
 
         /// <summary>
         /// The RBW group holds the auto RBW pair first, then filter type and definition, all
